DaltedorComboBox mimics the WinForms combo, yet it cannot be given a list of records. Callers must copy texts into Items by hand, and SelectedValue is only the raw editor value, so keys have to be mapped to texts outside the control.

Let it take a list through DataSource, DisplayMember and ValueMember, with SelectedValue reading and writing the key, and the selected record itself reachable. Lists that announce changes should be followed without losing the selection, and such a refresh must not ask SelectedIndexChanging subscribers for permission. Combos filled by hand must behave exactly as today.

The control borrows the vocabulary of the WinForms combo, but SelectedValue is where the resemblance stops. Its getter returns EditValue and its setter assigns EditValue, nothing more. In WinForms the word means the key of the selected record, as opposed to the text on screen. Here there is no notion of a record at all: Items hands out the editor's own collection, and whatever object is put there serves as text, value and record at once.

That is enough for short fixed lists. I know of callers that add three strings, set SelectedIndex to 2 and read SelectedValue.ToString(), and of one that converts an enum value to its description before assigning SelectedValue. The second already shows the cost: the translation between value and text lives in the caller. For rows with an identifier and a name, every form has to repeat it in both directions.

Take two rows, key 3 with name North and key 7 with name South. Under the present lines, if the names are added to Items and a caller assigns 7 to SelectedValue, EditValue becomes the number 7, which matches neither name. When the user picks South, SelectedValue returns the string South. With DataSource set to those rows, DisplayMember to the name and ValueMember to the key, assigning 7 makes South the editor's value, and picking South makes SelectedValue return 7.

The editor displays an item through its ToString, so I wrap each row in a small private class holding the row, its text and its key, and put those wrappers into Properties.Items. The other route is to add the rows themselves and adjust the display text through editor events. That would leave EditValue holding the plain row, but it spreads the work over more hooks and ties it to the details of the DevExpress version. Wrapping relies only on ToString.

The price of wrapping is that EditValue, and probably the base SelectedItem as well, yields the wrapper while a list is bound. I do not want to shadow SelectedItem, because a subclass may be overriding it and base code probably uses it. A separate read-only SelectedDataItem returns the original row instead, or null when no row is selected. Since nobody can bind a list today, no existing caller meets a wrapper.

SelectedValue has to branch on whether a list is bound. Without one, both accessors do precisely what they do now, so the string-filled combos are untouched. With one, the getter returns the key of the selected row, or null if the editor holds something that is not a row, such as typed text. Returning the text there would let a caller save a string as if it were a key. The setter looks the key up with object.Equals and leaves the editor empty when no row has it. An int 7 therefore does not match a long 7; I prefer that to guessing at conversions.

DataSource accepts an IList or an IListSource, which covers arrays, generic lists, BindingSource and DataTable. Anything else raises ArgumentException before any state changes. Accepting every IEnumerable is tempting, but a plain string would then be split into characters. Assigning null empties Items and drops a selected row. Assigning null when nothing is bound returns at once, so a hand-filled list is not wiped by a redundant assignment.

Members are read through TypeDescriptor, which handles ordinary objects and DataRowView alike. If a member is empty, or the row has no such property, the row itself stands in. Throwing would catch typing mistakes earlier, but it would also make the order of assignments matter when a control moves to rows of another type, since the old names are still in force when DataSource changes. With a plain class, a misspelt display name usually shows at once, because every line carries the type name.

If the list is an IBindingList with change notification, the control should reread it on every ListChanged. I considered handling each change type separately, but item positions, moves and resets make that a lot of code for lists that are normally short. A full refill is simple and right for all of them. A plain generic list announces nothing and so is read when it is assigned or when a member name changes. A list changed from another thread remains the caller's business.

The delicate part of a refill is the selection. I look first for the same row object, then for a row with an equal key, so the choice survives both an edited name and a reload into fresh objects. If row, text and key are all unchanged, the existing wrapper goes back into the list and EditValue is not assigned at all, so an unrelated addition raises nothing. If South is renamed to South-East, the new wrapper is assigned and the text follows. If the selected row is gone, the editor becomes empty.

Those assignments pass through EditValueChanging, which the control currently forwards to SelectedIndexChanging without exception. A subscriber that cancels would then keep the editor on a row no longer in the list. Nobody is choosing anything at that moment, so I hold a flag while the selection is put back and skip the forwarding. The ordinary change notifications stay with the base editor. The constructor comment says the event fires before any value change, so it needs the exception spelled out, as does the event's own summary.

An editor value that is not a row needs care as well. If SelectedValue is assigned before DataSource, the raw key sits in EditValue, and the first fill turns it into the matching row. If nothing matches, the value stays, because it may equally be text the user is typing while the list refreshes. A null value stays null: binding does not pick the first row as WinForms does, since the blank field suits an editor whose NullText is set to empty.

A long-lived list holds its subscribers, so a closed form's combo would be kept alive and refilled through ListChanged. The control therefore unsubscribes when the source is replaced and when it is disposed. Items also needs a warning in its comment: while a list is bound, anything added there by hand is gone at the next refill.

Tests should pin down the two-row example in both directions, an unknown key giving an empty editor, and SelectedValue assigned before DataSource. With a BindingList, adding a row must keep the selection and raise no SelectedIndexChanging, a rename must update the text even if a subscriber always cancels, and removing the selected row must clear it. A last group should repeat the hand-filled case: strings in Items, index 2, and SelectedValue returning the third string, with DisplayMember assigned and no list bound leaving Items alone.

@@ -5,8 +5,12 @@
  * OnSelectedIndexChanged, and EditValueChanging is re-raised as the cancellable
  * SelectedIndexChanging event. As a result, a handler that sets Cancel stops the new value from
  * being accepted. The colour fields are marked obsolete in favour of the DevExpress skin.
+ * A list assigned to DataSource fills Items; DisplayMember names the text shown for a row and
+ * ValueMember the key that SelectedValue reads and writes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -116,6 +120,57 @@
         public Color FrameColor;
 
         /// <summary>
+        /// One row of the bound list as it stands in Items. The editor shows an item through
+        /// ToString, so text and key are read once, when the list is filled.
+        /// </summary>
+        private sealed class BoundItem
+        {
+            public readonly object Row;
+            public readonly string Text;
+            public readonly object Value;
+
+            public BoundItem(object row, string displayMember, string valueMember)
+            {
+                this.Row = row;
+                this.Text = Convert.ToString(ReadMember(row, displayMember));
+                this.Value = ReadMember(row, valueMember);
+            }
+
+            /// <summary>
+            /// True when the other item stands for the same row with the same text and key.
+            /// </summary>
+            public bool IsSameAs(BoundItem other)
+            {
+                return object.ReferenceEquals(this.Row, other.Row)
+                    && this.Text == other.Text
+                    && object.Equals(this.Value, other.Value);
+            }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+
+            private static object ReadMember(object row, string member)
+            {
+                // An empty name, or one the row does not have, stands for the row itself. The
+                // members and the list can therefore be assigned in any order.
+                if (string.IsNullOrEmpty(member))
+                    return row;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(member, true);
+                return property != null ? property.GetValue(row) : row;
+            }
+        }
+
+        private object m_dataSource;
+        // The list behind m_dataSource; null means that Items is filled by hand.
+        private IList m_boundList;
+        private string m_displayMember = string.Empty;
+        private string m_valueMember = string.Empty;
+        private bool m_restoringSelection;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DaltedorComboBox()
@@ -131,7 +186,8 @@
             // selection by overriding instead of subscribing.
             this.SelectedIndexChanged += new EventHandler(Properties_SelectedIndexChanged);
             // Hooking EditValueChanging means SelectedIndexChanging fires before any value change,
-            // including typed text and assignments to SelectedValue, not only list picks.
+            // including typed text and assignments to SelectedValue, not only list picks. The one
+            // exception is the selection being put back after the bound list is read again.
             this.EditValueChanging += DaltedorComboBox_EditValueChanging;
         }
 
@@ -141,6 +197,11 @@
         /// </summary>
         void DaltedorComboBox_EditValueChanging(object sender, ChangingEventArgs e)
         {            
+            // A refill of the bound list puts the selection back itself; a subscriber that refused
+            // it would leave the editor on a row that is no longer in the list.
+            if (m_restoringSelection)
+                return;
+
             this.OnSelectedIndexChanging(e);
         }
 
@@ -148,6 +209,91 @@
         {
             this.OnSelectedIndexChanged(e);
         }
+
+        #region Data binding
+
+        /// <summary>
+        /// List whose rows fill Items: an IList, or an IListSource such as DataTable. A list that
+        /// reports its changes is followed; null empties Items and ends the binding.
+        /// </summary>
+        [DefaultValue(null)]
+        [AttributeProvider(typeof(IListSource))]
+        public object DataSource
+        {
+            get
+            {
+                return m_dataSource;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_dataSource, value))
+                    return;
+
+                IListSource source = value as IListSource;
+                IList list = source != null ? source.GetList() : value as IList;
+                if (value != null && list == null)
+                    throw new ArgumentException("DataSource must be an IList or an IListSource.", "value");
+
+                UnsubscribeBoundList();
+                m_dataSource = value;
+                m_boundList = list;
+                SubscribeBoundList();
+                RefillItems();
+            }
+        }
+
+        /// <summary>
+        /// Property of a row shown as its text; empty shows the row's own ToString.
+        /// </summary>
+        [DefaultValue("")]
+        public string DisplayMember
+        {
+            get
+            {
+                return m_displayMember;
+            }
+            set
+            {
+                m_displayMember = value ?? string.Empty;
+                // Without a bound list Items belongs to the caller and must not be touched.
+                if (m_boundList != null)
+                    RefillItems();
+            }
+        }
+
+        /// <summary>
+        /// Property of a row used as its key in SelectedValue; empty makes the row its own key.
+        /// </summary>
+        [DefaultValue("")]
+        public string ValueMember
+        {
+            get
+            {
+                return m_valueMember;
+            }
+            set
+            {
+                m_valueMember = value ?? string.Empty;
+                if (m_boundList != null)
+                    RefillItems();
+            }
+        }
+
+        /// <summary>
+        /// Selected row of the bound list, or null when no row is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedDataItem
+        {
+            get
+            {
+                BoundItem selected = this.EditValue as BoundItem;
+                return selected != null ? selected.Row : null;
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -236,7 +382,7 @@
             }
         }
         /// <summary>
-        /// Get/set EditValue
+        /// Get/set EditValue, or the key of the selected row when DataSource is set
         /// </summary>
         public virtual object SelectedValue
         {
@@ -244,11 +390,17 @@
             {
                 // Same storage as EditValue, so assigning here raises EditValueChanging and,
                 // through it, SelectedIndexChanging.
-                return this.EditValue;
-            }
-            set
-            {
-                this.EditValue = value;
+                if (m_boundList == null)
+                    return this.EditValue;
+
+                // Typed text is not a key, so with a bound list it reads as null.
+                BoundItem selected = this.EditValue as BoundItem;
+                return selected != null ? selected.Value : null;
+            }
+            set
+            {
+                // With a bound list, a key that no row has leaves the editor empty.
+                this.EditValue = m_boundList == null ? value : FindBoundItem(value);
             }
         }
         /// <summary>
@@ -285,7 +437,8 @@
             get
             {
                 // Returns the editor's own collection rather than a copy, so adding or removing
-                // here changes the list the user sees.
+                // here changes the list the user sees. While DataSource is set, the next refill
+                // replaces whatever was added by hand.
                 return base.Properties.Items;
             }
         }
@@ -312,6 +465,7 @@
 
         /// <summary>
         /// SelectedIndexChanging
+        /// Not raised when the selection is put back after the bound list has changed.
         /// </summary>
         public event CancelEventHandler SelectedIndexChanging;
 
@@ -327,5 +481,113 @@
         }
 
         #endregion
+
+        #region Bound list
+
+        /// <summary>
+        /// Reads the bound list into Items and keeps the selection on the same row or, failing
+        /// that, on a row with the same key.
+        /// </summary>
+        private void RefillItems()
+        {
+            object current = this.EditValue;
+            BoundItem selected = current as BoundItem;
+            // A value assigned before the list was bound is taken as the key to look for.
+            object key = selected != null ? selected.Value : current;
+            BoundItem sameRow = null;
+            BoundItem sameKey = null;
+
+            List<BoundItem> rows = new List<BoundItem>();
+            if (m_boundList != null)
+            {
+                foreach (object row in m_boundList)
+                {
+                    BoundItem item = new BoundItem(row, m_displayMember, m_valueMember);
+                    // Keeping the selected item when nothing about it changed spares the editor a
+                    // value change, and subscribers its events.
+                    if (selected != null && item.IsSameAs(selected))
+                        item = selected;
+
+                    if (sameRow == null && selected != null && object.ReferenceEquals(row, selected.Row))
+                        sameRow = item;
+                    if (sameKey == null && object.Equals(item.Value, key))
+                        sameKey = item;
+
+                    rows.Add(item);
+                }
+            }
+
+            ComboBoxItemCollection items = base.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+
+            if (current == null)
+                return;
+
+            BoundItem restored = sameRow ?? sameKey;
+            // A value that never was a row, such as typed text, stays when no row matches it.
+            if (object.ReferenceEquals(restored, current) || (restored == null && selected == null))
+                return;
+
+            m_restoringSelection = true;
+            try
+            {
+                this.EditValue = restored;
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+        }
+
+        private BoundItem FindBoundItem(object key)
+        {
+            foreach (object entry in base.Properties.Items)
+            {
+                BoundItem item = entry as BoundItem;
+                if (item != null && object.Equals(item.Value, key))
+                    return item;
+            }
+            return null;
+        }
+
+        private void SubscribeBoundList()
+        {
+            IBindingList list = m_boundList as IBindingList;
+            if (list != null && list.SupportsChangeNotification)
+                list.ListChanged += BoundList_ListChanged;
+        }
+
+        private void UnsubscribeBoundList()
+        {
+            IBindingList list = m_boundList as IBindingList;
+            if (list != null && list.SupportsChangeNotification)
+                list.ListChanged -= BoundList_ListChanged;
+        }
+
+        void BoundList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefillItems();
+        }
+
+        /// <summary>
+        /// The list may outlive the control, so its event must not keep the control alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnsubscribeBoundList();
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
